The streamed-paging and large-publish tests register their computers one at a time, each waiting for the previous server round trip although none depends on another. Make this setup wait no longer than it must, with the same computers registered before either test continues.

In the paging test a for loop awaits GetMemberConfiguration on every pass, so five registrations cost five round trips laid end to end. The large-publish test does the same on a smaller scale: it awaits the proxy computer, then the member computer, before it creates the region. No request uses anything from an earlier reply, and the replies are discarded. The waiting comes only from where the awaits stand.

I start the calls together and await them all with Task.WhenAll. In the paging test, Enumerable.Range(0, 5) supplies the same indices as the loop, so index 0 still gives pc0- plus the suffix with the name PC0- plus the suffix, and index 4 still gives pc4- and PC4-. If one call takes a time t, the present loop needs about 5t, while the new form needs roughly the slowest single call, provided the server handles them in parallel. For the proxy and member pair, 2t becomes about t. Registering fewer computers would also save time, but it would weaken what the paging test covers, so the count stays at five.

The order that matters has to survive. CreateOrUpdateRegion names the proxy and AddOrUpdateRegionMembers names the member, so both registrations must finish before the region call. Awaiting the combined task guarantees that, and for the same reason I leave the region and member calls sequential. In the paging test the filter selects on the shared suffix, so the order in which the computers arrive should not matter.

Two differences are worth knowing. When a registration fails, the others have already been sent, and the await throws only after all of them finish; today the first failure stops the rest. The server also now receives new computers at the same moment, over a client that has made no earlier call. It should cope with that, but this still has to be checked by running both tests repeatedly. Their existing assertions are enough to pin the result, so I add none.

@@ -113,10 +113,10 @@
     public async Task StreamedPagesAreMerged_WithThePagingOfTheFirstMessage()
     {
         using var client = Client(_fixture.Server.Port);
-        for (var i = 0; i < 5; i++)
-        {
-            await client.GetMemberConfiguration(new GetMemberConfigurationRequestProto { ComputerId = $"pc{i}-{_suffix}", ComputerName = $"PC{i}-{_suffix}" });
-        }
+        // No registration depends on another, so all five are sent together instead of one round
+        // trip after the other.
+        await Task.WhenAll(Enumerable.Range(0, 5).Select(i =>
+            client.GetMemberConfiguration(new GetMemberConfigurationRequestProto { ComputerId = $"pc{i}-{_suffix}", ComputerName = $"PC{i}-{_suffix}" })));
         // A Like filter on Id with "-" plus the suffix matches only this test's ids, pc0-… to
         // pc4-….
         var filter = new FilterParameterProto { PropertyName = "Id", PropertyValue = "-" + _suffix, FilterType = FilterTypeProto.Like };
@@ -138,8 +138,11 @@
     public async Task LargePublishProxyServicesIsSplit_AndEveryServiceArrives()
     {
         using var client = Client(_fixture.Server.Port);
-        await client.GetMemberConfiguration(new GetMemberConfigurationRequestProto { ComputerId = "proxy-" + _suffix, ComputerName = "PROXY-" + _suffix });
-        await client.GetMemberConfiguration(new GetMemberConfigurationRequestProto { ComputerId = "member-" + _suffix, ComputerName = "MEMBER-" + _suffix });
+        // The two computers are independent of each other, but the region calls below name both,
+        // so both registrations must be complete before the region is created.
+        await Task.WhenAll(
+            client.GetMemberConfiguration(new GetMemberConfigurationRequestProto { ComputerId = "proxy-" + _suffix, ComputerName = "PROXY-" + _suffix }),
+            client.GetMemberConfiguration(new GetMemberConfigurationRequestProto { ComputerId = "member-" + _suffix, ComputerName = "MEMBER-" + _suffix }));
         var region = await client.CreateOrUpdateRegion(new CreateOrUpdateRegionRequestProto { Region = new RegionInfoProto { RegionConfiguration = new RegionConfigurationProto { Name = "Big-" + _suffix, ActiveProxyName = "PROXY-" + _suffix } } });
         await client.AddOrUpdateRegionMembers(new AddOrUpdateRegionMembersRequestProto { RegionId = region.Id, Members = { new RegionMemberProto { Name = "MEMBER-" + _suffix } } });
 
